Clearing the last stage for the first time breaks the victory flow. The save logic always unlocks the stage after the current one, so on the final stage it writes past the end of the stage progress list. That throws before the Victory event is sent, and the clear is never saved. A scene with no progress entry of its own fails the same way. First clears should also never push an already cleared next stage back to "unlocked but not cleared". The victory screen must always appear with its rewards, and progress must stay consistent.

When the boss is gone, Update sets isWin to true and then builds the reward array. The first element of that array comes from SaveLevel. SaveLevel reads the current stage index from Defines.SceneIndex. If ChooseLevel holds 1 at that index, it writes 2 there, writes 1 at levelIndex + 1, saves and returns 30. The comment above that branch already admits the weakness: ChooseLevel needs an entry after levelIndex. Nothing checks that this entry exists, and nothing checks that levelIndex itself is inside the list.

Take a progress list with six entries, indices 0 to 5, and a first clear of stage 5. Today the write to index 5 succeeds and the write to index 6 throws. The exception happens inside the array initializer in Update, after isWin is already true. The broadcast is skipped on that frame, and on every later frame the isWin check keeps it from running again. The player gets no victory screen, the in-memory value at index 5 is 2 but never saved, and the game is stuck. With the new lines, stage 5 becomes 2, the bounds check finds no index 6, the save happens, and 30 is returned. The Victory event then carries 30 together with the two random rewards.

The ordinary case must stay exactly as it is. With stage 2 at value 1 and stage 3 at 0, the present code writes 2, then 1, saves and returns 30. The new code does the same thing, because index 3 exists and holds a value below 2. Replays, where the stage value is anything other than 1, still return Random.Range(5, 11) and save nothing.

The second gap is a scene index with no entry at all, for example a scene number that is negative or larger than the list. Today the read in the if condition throws, with the same stuck-victory result. I treat such a scene like a replay: it gets the 5 to 10 reward and does not touch the save. Granting 30 would be wrong because there is no stage to mark cleared. Writing to the list would only move the out-of-range access somewhere else. Callers see a difference here, because an exception becomes a normal return value, and the task states that on purpose.

The third point is smaller. The unconditional write of 1 to the next entry can lower a stage that already holds 2. That stage would then count as uncleared, pay out 30 again on its next clear, and re-run the unlock chain. I only raise the next entry to 1 when it is below 2. A locked entry gets unlocked, an entry already at 1 is left as it is, and a cleared entry stays cleared. This never lowers progress and does not change the stored format: the values are still 0, 1 and 2 in the same list, saved through ForeverSave under the same key.

For the bounds test I need the length of ChooseLevel. From here I cannot be sure whether it is an array or a List, so I cannot pick Length or Count with confidence. The Linq Count() extension works on both, which means I add a using for System.Linq. I put the check in one small private helper that takes an index, because SaveLevel needs it twice: once for the current stage and once for the next. Inlining the comparison twice would repeat the same expression. Another idea is to catch the out-of-range exception around the writes, but arrays and lists throw different exception types, and catching would hide the real mistake instead of stating the rule. Comparing levelIndex + 1 with a hard-coded number of stages would tie the code to a count that the save data already knows.

There are comments to fix as well. The SaveLevel comment claims that ChooseLevel must have an entry after levelIndex, and that becomes false, so it now describes the final-stage and missing-entry cases. The header comment gets a sentence saying that the Victory event is always sent. The reward comment in Update notes that SaveLevel cannot index past the list, so setting isWin is always followed by the broadcast. The rest of Update stays as it is: spawning, boss loading, the isWin latch and the reward formulas. So do the fields that are set when the component is added and configured elsewhere.

Some edge cases need checking. A list with exactly one entry, cleared at index 0, has no index 1, so only the write of 2, the save and the return of 30 happen. A first clear whose next entry already holds 1 leaves it at 1 and still saves. An index of -1 fails the lower bound and takes the replay path. Calling the helper with levelIndex + 1 cannot overflow in practice, since scene indices are small.

A test should cover four things. A first clear of the last entry returns 30, stores 2, does not throw, and leaves the list length unchanged. A first clear whose next entry is 2 leaves that entry at 2. A first clear whose next entry is 0 sets it to 1, which is today's behaviour. An out-of-range scene index returns a value from 5 to 10 and leaves every entry unchanged. At the level of the whole component, destroying the boss on the final stage should produce exactly one Victory broadcast.

@@ -2,7 +2,10 @@
  * Level spawner: while no dialogue UI is open, each frame it loads the boss once enough kills are
  * reached, and it spawns one of two enemy types while below the enemy cap. When Boss is destroyed,
  * it broadcasts a single Victory event with three rewards, the first coming from SaveLevel.
+ * SaveLevel copes with the final stage and with scenes that have no stage entry, so the Victory
+ * event is always sent.
  */
+using System.Linq;
 using UnityEngine;
 
 public class LevelEnemyManager : EnemyManagerFather {
@@ -25,6 +28,14 @@
         // exists.
         Boss = gameObject;
         GenerateCD = 3.5f;
+    }
+
+    /// <summary>
+    /// Whether ChooseLevel holds an entry at index.
+    /// </summary>
+    private bool HasStageEntry(int index)
+    {
+        return index >= 0 && index < SaveManager.savePlayer.ChooseLevel.Count();
     }
 
     protected bool win;
@@ -59,7 +70,8 @@
             print("ying");
             isWin = true;
             // The rewards are the SaveLevel result, then 2 to 5, then 5 to 8 times roomLevel; for
-            // example, roomLevel 2 gives 10 to 16.
+            // example, roomLevel 2 gives 10 to 16. SaveLevel never indexes past the end of
+            // ChooseLevel, so setting isWin above is always followed by the broadcast.
             int[] rewards = new int[] { SaveLevel(), Random.Range(2, 6), Random.Range(5, 9) * ManagerFather.instance.roomLevel };
             EventCenter.Broadcast<bool, int[]>(EventType.Victory, true, rewards);
         }
@@ -68,12 +80,21 @@
     {
         int levelIndex = (int)Defines.SceneIndex;
         // A value of 1 marks the stage as unlocked but not cleared. The first clear sets it to 2,
-        // unlocks the next entry and returns 30. Replays return 5 to 10. ChooseLevel needs an
-        // entry after levelIndex.
+        // unlocks the next entry if there is one and returns 30. Replays return 5 to 10. A scene
+        // without its own entry in ChooseLevel is treated as a replay and saves nothing.
+        if (!HasStageEntry(levelIndex))
+        {
+            return Random.Range(5, 11);
+        }
         if (SaveManager.savePlayer.ChooseLevel[levelIndex] == 1)
         {
             SaveManager.savePlayer.ChooseLevel[levelIndex] = 2;
-            SaveManager.savePlayer.ChooseLevel[levelIndex + 1] = 1;
+            // The final stage has no next entry to unlock, and a next stage that is already
+            // cleared keeps its value instead of dropping back to 1.
+            if (HasStageEntry(levelIndex + 1) && SaveManager.savePlayer.ChooseLevel[levelIndex + 1] < 2)
+            {
+                SaveManager.savePlayer.ChooseLevel[levelIndex + 1] = 1;
+            }
             SaveManager.Instance.ForeverSave("savePlayer");
             return 30;
 
